The diagnostics summary gives the last fault and last alarm only as single lines with text, date and time run together, so a panel that wants them in separate fields has to cut the string apart. Publish the parts as well, under LastFaultText, LastFaultDate, LastFaultTime, LastAlarmText, LastAlarmDate and LastAlarmTime, kept current with the combined entries. Leave date and time both blank unless the timestamp is complete and valid. LastFault and LastAlarm stay, but LastAlarm must stop showing two timestamps when a new alarm is followed by a date or time change.

The summary is a string-to-string dictionary, and today the last fault and the last alarm each occupy exactly one entry in it. The value is a text with a bracketed code, and when a timestamp is available the date and time follow, with three spaces between the parts. That suits a single label. It does not suit a panel with a column for the time, because the only way to get the time back is to split on a run of spaces that is purely presentational.

Splitting on the receiving side is also fragile. The display text comes from AsDisplayedValue, so its content is not under this class's control, and the timestamp is sometimes absent. A consumer would have to guess from the shape of the string whether the last piece is a time or part of the text. This class holds all three parts separately just before it joins them, so it is the right place to publish them.

For the fault this is straightforward. Both the first read and the change handler build the text, then append _lastDetectedFaultDate and _lastDetectedFaultTime. I only need to keep the plain text in its own local, faultText, and hand it over alongside the two fields. The combined LastFault string is still assembled under the same conditions as before, so its content does not move.

The alarm is less clean. The comment on the cached fields says that text, date and time are kept apart so that any one of them can change and the line can be rebuilt from the other two. The LastDetectedAlarm case breaks that promise: when date and time are present it appends them to _lastDetectedAlarm itself, and only then stores that field as LastAlarm. From that moment the field named as the text already contains a timestamp.

The consequence shows in the next two cases. Take an alarm text of "Y [7]" arriving while the cached date is 03/14/2025 and the cached time is 14:30. Under the present lines LastAlarm becomes "Y [7]   03/14/2025   14:30", which is fine, but the cached text is now that same string. If the date then changes to 03/15/2025, LastAlarm becomes "Y [7]   03/14/2025   14:30   03/15/2025   14:30". A following time change to 09:05 still leaves the old pair in the middle.

With the combined line built in a local instead, the same sequence gives "Y [7]   03/14/2025   14:30", then "Y [7]   03/15/2025   14:30", then "Y [7]   03/15/2025   09:05". The cached text stays "Y [7]" throughout. This is not a side trip: LastAlarmText would be wrong in just the same way if it were fed from a field that sometimes carries a date, so the new entry cannot be correct without it. It does alter what LastAlarm shows in that sequence, which is why the request states it openly.

I considered publishing only the date and time, since those are what a panel most obviously lacks. That leaves the job half done, because the panel would still have to remove the timestamp from LastFault to fill its text column. Replacing the combined entries with the separate ones is the other extreme. Existing panels probably read LastFault and LastAlarm by name, so both have to remain, and the new entries come in addition.

The rule for the timestamp needs a decision, because the present paths differ. The first read appends only when date and time are non-empty and IsValidDate accepts the date. The fault change path skips that last check, and the alarm date and time cases append whatever they have, separators included. For the separate entries I take the strictest of these, in one helper, SetEventParts, so that every path follows the same rule. If the timestamp is incomplete, both entries are blank, and a panel never shows a date with no time next to it.

I leave the looser joining rules of the combined lines alone. Suppose the alarm text is "Y [7]", the time is empty and the date becomes 03/15/2025. LastAlarm is "Y [7]   03/15/2025   " with its trailing separator both now and afterwards, while LastAlarmText is "Y [7]" and the two timestamp entries are empty strings. Once the time arrives, both fill in together. For a fault "F [3]" with no timestamp at all, LastFault stays "F [3]", LastFaultText is "F [3]", and LastFaultDate and LastFaultTime are empty.

Blank strings are better here than leaving the keys out. A key that comes and goes would force each consumer to test for its presence, and a timestamp left over from an earlier fault could survive in the dictionary if the helper merely skipped the write. Writing all three every time means that a fault without a timestamp clears what the previous one left. The text also falls back to an empty string, because the alarm text could be null if a date change is handled when no alarm text has been cached.

The first read and the change handler treat existing entries differently, and the new entries have to respect that. On the first read LastFault and LastAlarm are added only if the key is absent, so a repeated request keeps the value already there. I therefore make the calls inside those same guarded blocks. Outside them, a repeated request could refresh LastFaultTime while LastFault kept its old timestamp, and the two would contradict each other. In the handler, the combined entry is always overwritten, so the parts are overwritten there as well.

Two thin helpers, SetLastFaultParts and SetLastAlarmParts, sit over the shared one. The alarm needs its parts written from four places and the fault from two, and repeating six arguments each time invites a swapped key. The alarm version takes no argument because its text is a cached field; the fault has no such field, and I see no need to introduce one just for symmetry. The key names become constants, since each is a name that a panel has to match exactly.

Nothing else should need attention. The header comment says that the whole dictionary is pushed on each change and emptied on release, so the new entries travel and disappear with the rest. That comment does speak of a single matching entry being overwritten, which is no longer accurate for faults and alarms, so I correct it and mention the separate entries. The note on the cached alarm fields also gains a sentence saying that the text must not carry a timestamp, as that is the assumption which was broken.

A test should drive the alarm sequence above, alarm then date then time, and check LastAlarm together with its three parts after each step. It should also cover a fault with a full timestamp followed by one without, expecting both timestamp entries to go blank, and an alarm date arriving while the time is empty. Finally, a second summary request after the first should return LastFault and its parts still in agreement. These cases pin down the new names, the all-or-nothing timestamp, and the end of the doubled one.

@@ -4,9 +4,10 @@
  * from the RAM configuration, subscribes to their ValueChanged events and fills the dictionary
  * from their displayed or decoded values. Initialization must run first, because it resolves the
  * parameter manager, the system device brick and the RAM configuration. After that, each value
- * change overwrites the matching entry and pushes the whole dictionary to the HMI as a
+ * change overwrites the matching entries and pushes the whole dictionary to the HMI as a
  * "DiagnosticsSummaryChange" event. Releasing unsubscribes the handlers and empties the
- * dictionary.
+ * dictionary. The last fault and the last alarm are each published as one combined line and also
+ * as separate text, date and time entries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         private const string ActiveElectricalOutputPowerEstimation = "EPRW";
 
         /// <summary>
+        /// Keys of the separate text, date and time entries published next to the combined
+        /// "LastFault" and "LastAlarm" entries.
+        /// </summary>
+        private const string LastFaultTextKey = "LastFaultText";
+        private const string LastFaultDateKey = "LastFaultDate";
+        private const string LastFaultTimeKey = "LastFaultTime";
+        private const string LastAlarmTextKey = "LastAlarmText";
+        private const string LastAlarmDateKey = "LastAlarmDate";
+        private const string LastAlarmTimeKey = "LastAlarmTime";
+
+        /// <summary>
         /// Fault date and time strings, filled by UpdateTimeStampValue from a direct drive read and
         /// cleared to empty whenever the drive is offline or the read is not OK.
         /// </summary>
@@ -56,7 +68,8 @@
         private string _lastDetectedFaultTime;
         /// <summary>
         /// Alarm text, date and time are cached separately so that a change to any one of them can
-        /// rebuild the combined "LastAlarm" entry from the other two.
+        /// rebuild the combined "LastAlarm" entry from the other two. The text must therefore never
+        /// carry the timestamp itself.
         /// </summary>
         private string _lastDetectedAlarm;
         private string _lastDetectedAlarmDate;
@@ -259,6 +272,8 @@
                 if (!_diagnosticsSummaryInfo.ContainsKey("LastAlarm"))
                 {
                     _diagnosticsSummaryInfo.Add("LastAlarm", lastDetectedAlarm);
+                    // Written only together with the combined entry, so the two always agree.
+                    SetLastAlarmParts();
                 }
             }
 
@@ -363,15 +378,51 @@
         private void GetLastDetectedFault(IAttribute attribute)
         {
             UpdateFaultTimeStamp();
-            var lastFault = attribute.AsDisplayedValue() + " [" + attribute.AsString()+"]";
+            var faultText = attribute.AsDisplayedValue() + " [" + attribute.AsString()+"]";
             if (!_diagnosticsSummaryInfo.ContainsKey("LastFault"))
             {
+                var lastFault = faultText;
                 if (!string.IsNullOrEmpty(_lastDetectedFaultDate) && !string.IsNullOrEmpty(_lastDetectedFaultTime) && IsValidDate(_lastDetectedFaultDate))
                 {
-                    lastFault = lastFault + "   " + _lastDetectedFaultDate + "   " + _lastDetectedFaultTime;
+                    lastFault = faultText + "   " + _lastDetectedFaultDate + "   " + _lastDetectedFaultTime;
                 }
                 _diagnosticsSummaryInfo.Add("LastFault", lastFault);
-            }
+                // Written only together with the combined entry, so the two always agree.
+                SetLastFaultParts(faultText);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the given fault text and the cached fault timestamp as separate entries.
+        /// </summary>
+        private void SetLastFaultParts(string faultText)
+        {
+            SetEventParts(LastFaultTextKey, LastFaultDateKey, LastFaultTimeKey,
+                faultText, _lastDetectedFaultDate, _lastDetectedFaultTime);
+        }
+
+        /// <summary>
+        /// Publishes the cached alarm text, date and time as separate entries.
+        /// </summary>
+        private void SetLastAlarmParts()
+        {
+            SetEventParts(LastAlarmTextKey, LastAlarmDateKey, LastAlarmTimeKey,
+                _lastDetectedAlarm, _lastDetectedAlarmDate, _lastDetectedAlarmTime);
+        }
+
+        /// <summary>
+        /// Overwrites all three entries on every call, so nothing is left over from an earlier
+        /// fault or alarm. Date and time are both empty unless both are present and the date
+        /// parses, so half a timestamp is never published.
+        /// </summary>
+        private void SetEventParts(string textKey, string dateKey, string timeKey,
+            string text, string date, string time)
+        {
+            var hasTimeStamp = !string.IsNullOrEmpty(date) && !string.IsNullOrEmpty(time) && IsValidDate(date);
+
+            _diagnosticsSummaryInfo[textKey] = text ?? string.Empty;
+            _diagnosticsSummaryInfo[dateKey] = hasTimeStamp ? date : string.Empty;
+            _diagnosticsSummaryInfo[timeKey] = hasTimeStamp ? time : string.Empty;
         }
       
         /// <summary>
@@ -618,24 +669,30 @@
                 case LastDetectedFault:
                 {
                     UpdateFaultTimeStamp();
-                    var val = attribute.AsDisplayedValue() + " [" + attribute.AsString()+"]";
+                    var faultText = attribute.AsDisplayedValue() + " [" + attribute.AsString()+"]";
+                    var val = faultText;
                     // Unlike GetLastDetectedFault, this path does not run IsValidDate before
                     // appending the timestamp.
                     if (!string.IsNullOrEmpty(_lastDetectedFaultDate) && !string.IsNullOrEmpty(_lastDetectedFaultTime))
                     {
-                        val = val + "   " + _lastDetectedFaultDate + "   " + _lastDetectedFaultTime;
+                        val = faultText + "   " + _lastDetectedFaultDate + "   " + _lastDetectedFaultTime;
                     }
                     _diagnosticsSummaryInfo["LastFault"] = val;
+                    SetLastFaultParts(faultText);
                     break;
                 }
                 case LastDetectedAlarm:
                 {
+                    // The timestamp goes into the local only. In the cached text it would show up
+                    // a second time at the next date or time change.
                     _lastDetectedAlarm = attribute.AsDisplayedValue()  + " [" + attribute.AsString()+"]";
+                    var lastAlarm = _lastDetectedAlarm;
                     if (!string.IsNullOrEmpty(_lastDetectedAlarmDate) && !string.IsNullOrEmpty(_lastDetectedAlarmTime))
                     {
-                        _lastDetectedAlarm = _lastDetectedAlarm + "   " + _lastDetectedAlarmDate + "   " + _lastDetectedAlarmTime;
+                        lastAlarm = _lastDetectedAlarm + "   " + _lastDetectedAlarmDate + "   " + _lastDetectedAlarmTime;
                     }
-                    _diagnosticsSummaryInfo["LastAlarm"] = _lastDetectedAlarm;
+                    _diagnosticsSummaryInfo["LastAlarm"] = lastAlarm;
+                    SetLastAlarmParts();
                     break;
                 }
                 // Rebuilds "LastAlarm" from the cached text and time as they stand. Separators are
@@ -645,6 +702,7 @@
                     _lastDetectedAlarmDate = GetDate(attribute);
                     var lastAlarm = _lastDetectedAlarm + "   " + _lastDetectedAlarmDate + "   " + _lastDetectedAlarmTime;
                     _diagnosticsSummaryInfo["LastAlarm"] = lastAlarm;
+                    SetLastAlarmParts();
                     break;
                 }
                 case LastDetectedAlarmTime:
@@ -652,6 +710,7 @@
                     _lastDetectedAlarmTime = GetTime(attribute);
                     var lastAlarm = _lastDetectedAlarm + "   " + _lastDetectedAlarmDate + "   " + _lastDetectedAlarmTime;
                     _diagnosticsSummaryInfo["LastAlarm"] = lastAlarm;
+                    SetLastAlarmParts();
                     break;
                 }
                 // As at first read, only the first five flags are published; the bit-15 entry is
